A column that wants live information in its header, such as a running total, must overwrite the title the user typed or repaint the whole header itself. Let derived columns choose the header text at draw time, leaving the user's title untouched and existing columns unchanged.

The header is painted by filling a rectangle with TopBrush and then drawing Headertext over it. Headertext is also the field that the Header setter writes, so one string serves both as the title the user typed and as the text on screen. A derived column that wants to show something changing has no room between the two. It can assign Headertext, which destroys the title, or it can override the header drawing and repeat the fill, font, brush and centring for the sake of one string. At least one column, Limits, already overrides DrawHeader, though whether it does so for its text still has to be checked.

I want the drawn text to come from a small protected virtual property, HeaderCaption, that returns Headertext by default. A second stored string would also separate the two, but each column would then have to keep it in step whenever the user edits the title. A value computed on read cannot go stale. Keeping it protected makes it a matter for derived columns only, and the public Header setting stays as it is.

Take a title of "Volume" and a total of 120. Today a column that assigns "Volume 120" to Headertext loses the plain title, and if it builds the next text from that field with a total of 135 it gets "Volume 120 135". With the new property an override returns Headertext plus the total, so the header shows "Volume 120" and then "Volume 135" while the field still holds "Volume". A column that overrides nothing draws "Volume" exactly as before, and an empty title still draws as empty.

The property is read on each header draw, so overrides should be cheap. It does not ask for a repaint: a column whose text changes probably has to set IsWaitingForRedrawHeader as well. A column that replaces DrawHeader without calling the base will not pick up the new text. A test should pin down that the default equals the title, that a changed title shows through, and that an override alters the drawn text but leaves Header alone.

@@ -98,6 +98,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The text painted in the header, read again on every header draw. It is the user's title by
+	/// default, and subclasses override it to show live state without overwriting that title.
+	/// </summary>
+	protected virtual string HeaderCaption
+	{
+		get
+		{
+			return Headertext;
+		}
+	}
+
 	[Display(ResourceType = typeof(Strings), Name = "Color", GroupName = "Header", Order = 20)]
 	public System.Windows.Media.Color HeaderColor
 	{
@@ -349,7 +361,9 @@
 		// first.
 		Rectangle rect = new Rectangle(x, y, width - 1, Dombox.ActualRowHeight - 1);
 		g.FillRectangle(TopBrush, rect);
-		g.DrawString(Headertext, FontTop, HeaderTextBrush, rect, System.Windows.Media.Imaging.ColorHelper.StringCenterFormat);
+		// The caption may differ from the Header setting when a subclass overrides it, so
+		// Headertext is not drawn directly.
+		g.DrawString(HeaderCaption, FontTop, HeaderTextBrush, rect, System.Windows.Media.Imaging.ColorHelper.StringCenterFormat);
 	}
 
 	/// <summary>
